The result of the adapter geared motor search by order number spells out the same rules twice. Both empty-result factories repeat a row of unnamed nulls and flags, and equality handles missing configurations separately for motor and gearbox. A correction to one copy can easily miss the other. Each rule should be stated once and read clearly, with factory results and equality outcomes unchanged for callers.

The two empty factories each call the six-argument constructor with four nulls and two bare booleans. The calls differ only in the fifth argument, false for invalid input and true for valid input, yet a reader has to count positions to see that. In Equals, the motor configuration and the gearbox configuration each get a pair of conditions: a null XOR, then a guarded call to Equals compared with false. The pairs are the same apart from the property name, and it takes a comment to explain how they combine. The cause in both spots is the same: a shared rule has no single home.

For the factories I want one private method that takes the input-valid flag and passes every constructor argument by name. The two public methods stay as thin entry points with their current names and signatures, because the service job for this search returns both of them. Named arguments matter here because the last two parameters are adjacent booleans, which are easy to swap without the compiler noticing.

For the configurations, the neighbouring lines suggest the default equality comparer, which already handles MotorInfo and GearboxAndAdapterInfo. I decide against it. The present code calls Equals directly on an IConfiguration value, and if that interface declares its own typed overload, the default comparer might choose a different method. That still has to be checked, and a cleanup should not depend on it. A private helper taking two IConfiguration values keeps the direct call and the same static types, so the same overload is bound.

The null cases have to come out exactly as they do now. Take a motor configuration that is null on the left and set on the right: today the XOR is true and Equals returns false; with the helper, one side is null but not both, so it yields false and Equals again returns false. With null on both sides, the XOR is false and the second condition is skipped, so the comparison moves on; the helper returns true and it moves on as well. When both are set, the left one's Equals decides in either form, even if both refer to the same instance. The order also stays: motor, gearbox, the alternative-product flag, then the input-valid flag. On the factory side, the invalid-input method still gives four nulls with both flags false, and the valid-input one differs only in IsInputValid being true.

Nothing public changes, so no caller needs adapting. Tests should pin both factories member by member, and check that their two results are unequal to each other. For equality, they should cover each configuration separately with null on the left only, null on the right only, null on both sides, and two set values that are equal or unequal. Running the gearbox cases as well as the motor ones matters, since passing the wrong property to the shared helper is the likeliest slip in this change.

@@ -50,12 +50,23 @@
         /// </summary>
         public static FindAdapterGearedMotorByOrderNumberResult CreateEmptyAndInvalidInput()
         {
-            return new FindAdapterGearedMotorByOrderNumberResult(null, null, null, null, false, false);
+            return CreateEmpty(isInputValid: false);
         }
 
         public static FindAdapterGearedMotorByOrderNumberResult CreateEmptyAndValidInput()
         {
-            return new FindAdapterGearedMotorByOrderNumberResult(null, null, null, null, true, false);
+            return CreateEmpty(isInputValid: true);
+        }
+
+        private static FindAdapterGearedMotorByOrderNumberResult CreateEmpty(bool isInputValid)
+        {
+            return new FindAdapterGearedMotorByOrderNumberResult(
+                motorInfo: null,
+                gearboxAndAdapterInfo: null,
+                configurationMotor: null,
+                configurationGearbox: null,
+                isInputValid: isInputValid,
+                isAlternativeProduct: false);
         }
 
         /// <summary>
@@ -83,17 +94,21 @@
             if (!EqualityComparer<MotorInfo>.Default.Equals(MotorInfo, other.MotorInfo)) return false;
             if (!EqualityComparer<GearboxAndAdapterInfo>.Default.Equals(GearboxAndAdapterInfo, other.GearboxAndAdapterInfo)) return false;
 
-            // Configurations are compared with a null XOR first: exactly one null means unequal,
-            // two nulls fall through as equal, and only when both are set is IConfiguration.Equals
-            // called.
-            if (this.ConfigurationMotor == null ^ other.ConfigurationMotor == null) return false;
-            if ((this.ConfigurationMotor != null) && (this.ConfigurationMotor.Equals(other.ConfigurationMotor) == false)) return false;
-            if (this.ConfigurationGearbox == null ^ other.ConfigurationGearbox == null) return false;
-            if ((this.ConfigurationGearbox != null) && (this.ConfigurationGearbox.Equals(other.ConfigurationGearbox) == false)) return false;
+            if (!AreConfigurationsEqual(this.ConfigurationMotor, other.ConfigurationMotor)) return false;
+            if (!AreConfigurationsEqual(this.ConfigurationGearbox, other.ConfigurationGearbox)) return false;
             if (this.IsAlternativeProduct != other.IsAlternativeProduct) return false;
 
             // Returning this comparison directly means equality needs all six members to match.
             return this.IsInputValid == other.IsInputValid;
+        }
+
+        private static bool AreConfigurationsEqual(IConfiguration left, IConfiguration right)
+        {
+            // Exactly one null means unequal, two nulls are equal, and only when both are set is
+            // IConfiguration.Equals called.
+            if (left == null || right == null) return left == null && right == null;
+
+            return left.Equals(right);
         }
 
         public override int GetHashCode()
